The boleto report model carries up to three bitmaps per record (bank logo, building image and QR code), but it offers no way to release them. After a report has been produced, those images keep their GDI+ memory, and any source file they were loaded from, until the garbage collector finalizes them. A large batch can hold many at once. Callers should be able to release the images of one record, or of a whole model, through standard .NET disposal. The records and their texts should stay readable afterwards, and code that never asks for the release should behave as it does today.

BoletoDetailModelReport has three Bitmap properties, logoBanco, imagemObra and qrCode_Obra, and the comment above them says that nothing in the model creates or disposes them. BoletoModelReport only exposes the Boleto collection. Code that has finished with a model and wants its images gone must therefore loop over the records and know by name which properties hold bitmaps.

This matters because a Bitmap wraps unmanaged GDI+ memory that the garbage collector does not account for well. A Bitmap constructed from a path also keeps that file locked until it is disposed. BoletoReport assigns imagemObra from new Bitmap(path), so both costs apply there. If nobody disposes the image, its memory and the file lock last until a finalizer happens to run.

I put the release in the model because these classes already define which properties are images. If each report wrote its own loop, a fourth image property added later would be missed wherever the loop was not updated. IDisposable is the natural form, since it works with using blocks and every .NET developer recognises it. It also adds no property, which matters for a class whose properties are probably bound to report fields. A flag recording the disposed state would show up beside the real boleto data, so I avoid one.

Both classes need to be disposable. The model is the convenient unit once a report is finished, and its Dispose visits each record in Boleto. A record also needs its own Dispose, because filling one can fail after an image has been loaded but before the record has joined the collection. In that case the model cannot reach the image, but the code that is filling the record still can.

Disposing a record disposes each image that is set and then assigns null to the property. Clearing it is deliberate: a Bitmap that has been disposed throws a rather obscure ArgumentException when its Width is read, whereas null plainly says that there is no image. The method touches only the three image properties, so parcelaPlano, codigoBarras and the other texts keep their values. The Boleto collection keeps its records too, so anything that counts or reads them afterwards still works.

Take a model with two records whose imagemObra values were loaded separately from the same path, and whose logoBanco and qrCode_Obra are null. Today, when the report is done, both Bitmap objects stay alive and the file stays locked until finalization. With the new behaviour, disposing the model disposes both bitmaps, sets both imagemObra properties to null and skips the four null images. Boleto.Count is still 2. If the caller never disposes the model, the outcome is the same as today.

Sharing is the case that needs care. Two records may point to the same logoBanco object. Disposing the whole model is safe then, because the second record disposes an already disposed Bitmap, which .NET allows. Disposing only the first record would leave the second with an unusable logo, and the same goes for an image that some other code still uses. The model cannot detect this, so the comment has to say that disposal is only for images nobody else needs. Because the Boleto setter accepts any value, the model's Dispose also returns quietly when the collection is null and skips a null record. Calling Dispose twice does nothing the second time, since the image properties are already null.

The release stays opt-in. I add no finalizer, because Bitmap already has its own and a second one would gain nothing. Existing object creation and property assignments compile and behave as before. Timing is left to the caller: the images must outlive rendering, and a report engine may draw pages later than the call that builds the report. Each report therefore still has to be checked for the right moment before it starts disposing its model. The header comment and the image comment both need to describe the new responsibility, since the latter would otherwise be false.

A test should build a model with two records that share one small logo and have separate imagemObra bitmaps, then dispose the model. It should assert that every image property is null, that reading Width on the retained bitmap references throws ArgumentException, and that a text such as codigoBarras and the record count are unchanged. Further cases should cover a second Dispose, a record without images, and a model whose Boleto is null. None of these should throw.

@@ -2,13 +2,16 @@
  * Holds the data for a boleto report as plain property bags: BoletoModelReport owns a collection
  * of BoletoDetailModelReport records, one per entry. Neither class computes or validates anything,
  * so callers must fill each record's text, numbers and images before the model is used.
+ * Both classes can be disposed to release the images once the report has been rendered; callers
+ * that do not dispose them leave the images to the garbage collector.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
 namespace Talledex.UAU.Reports.Vendas.Cobranca.Boleto.Modelos
 {
-    class BoletoDetailModelReport
+    class BoletoDetailModelReport : IDisposable
     {
         public string localPagamento { get; set; }
         public string vencimento { get; set; }
@@ -53,14 +56,40 @@
         public string parcelaPlano { get; set; }
 
         /// <summary>
-        /// Images are held by reference; nothing here creates or disposes them.
+        /// Images are held by reference and never created here. They are released only by Dispose;
+        /// replacing one through its setter does not dispose the previous image.
         /// </summary>
         public Bitmap logoBanco { get; set; }
         public Bitmap imagemObra { get; set; }
         public Bitmap qrCode_Obra { get; set; }
+
+        /// <summary>
+        /// Disposes the images of this record and clears their properties; the other values stay.
+        /// Call it only after rendering, and only if no other code still needs the same images.
+        /// </summary>
+        public void Dispose()
+        {
+            if (logoBanco != null)
+            {
+                logoBanco.Dispose();
+                logoBanco = null;
+            }
+
+            if (imagemObra != null)
+            {
+                imagemObra.Dispose();
+                imagemObra = null;
+            }
+
+            if (qrCode_Obra != null)
+            {
+                qrCode_Obra.Dispose();
+                qrCode_Obra = null;
+            }
+        }
     }
 
-    class BoletoModelReport
+    class BoletoModelReport : IDisposable
     {
         public BoletoModelReport()
         {
@@ -70,5 +99,21 @@
         }
 
         public ICollection<BoletoDetailModelReport> Boleto { get; set; }
+
+        /// <summary>
+        /// Disposes the images of every record. The records stay in the collection, and records
+        /// of this model may share an image.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Boleto == null)
+                return;
+
+            foreach (BoletoDetailModelReport boleto in Boleto)
+            {
+                if (boleto != null)
+                    boleto.Dispose();
+            }
+        }
     }
 }
